Overlapping fades on the same element can leave it in the wrong state. The clearest case is the animated text helper. If a text block is asked to show a new value and then, before the fade-out finishes, asked to go back to the value it still shows, the second request is ignored and the first value lands anyway. That happens when users click quickly through files in the metadata tool, and the file name or summary ends up wrong.

Cross-fades have a similar weakness. They decide whether to hide the old panel by looking at its opacity, which can be 0 at the very moment a newer fade starts showing it again.

Each element should end up reflecting the most recent request.

Every helper in ToolAnimations starts an opacity animation and, in two cases, attaches follow-up work to its Completed event. FadeSwap runs the swap and then calls FadeIn. CrossFade collapses the element it faded out. None of them records which request currently owns an element. So when a second request arrives mid-animation, the older completion has nothing reliable to check. SetTextAnimated compares the requested text with textBlock.Text, which still shows the old value until the pending swap runs.

Here is a concrete case. txtFileName shows "a.jpg". SetTextAnimated(txtFileName, "b.jpg") starts a 100 ms fade-out whose swap writes "b.jpg". If SetTextAnimated(txtFileName, "a.jpg") comes in within that window, Text is still "a.jpg", so the call returns early. The fade-out then completes, writes "b.jpg" and fades in. The caller's last word was "a.jpg", but "b.jpg" stays on screen. Under the new lines, the check compares against the text a pending swap is about to show. That is "b.jpg", so the second call schedules its own swap and the block ends on "a.jpg".

CrossFade guards the collapse with `from.Opacity == 0`, and its comment says a later cross-fade may have shown the element again. That condition is ambiguous, because FadeIn animates from 0. At the instant a later CrossFade(EditScroll, DetailsScroll) starts showing DetailsScroll again, its opacity is exactly 0. If the earlier fade-out's completion is still delivered around then, DetailsScroll is collapsed even though it was just shown. The metadata tool switches between DetailsScroll and EditScroll in both directions, so this can happen there.

I fix both with one mechanism: an ownership counter per element. I keep it in a private attached property so it needs no field on the controls and is tied to the element itself. BeginGeneration bumps it whenever FadeIn, FadeSwap or a CrossFade fade-out takes over an element, and IsCurrent tells a completion handler whether its animation is still the latest. CrossFade then collapses only if its generation is current, which replaces the opacity test and the comment that goes with it. Another option is to compare against the in-flight animation object. I reject it because BeginAnimation does not expose that, and the counter gives a cheap, explicit answer. A second private attached property holds the pending text for SetTextAnimated. It is set after the swap is scheduled and cleared by FadeIn, which runs right after a current swap. So once the swap lands, the comparison falls back to the real Text.

FadeSwap needs some care. A superseded completion still invokes its swap, but it does not fade back in; only the current request does. I keep the swap rather than dropping it so content is not lost when a bare FadeIn interrupts a pending swap. If a newer FadeSwap follows instead, its fade-out starts later with the same duration, so it probably completes later and its swap overwrites the older one. For the text helper, the stale swap may briefly write "b.jpg" during the newer fade-out, and the current swap then writes "a.jpg". FadeIn also clears any pending text. So if a fade-in interrupts a text swap that never ran, the next comparison uses what is actually displayed instead of a stale target.

Callers keep the same signatures and defaults. FileInspectorControl's FadeSwap(ReportScroll, Fill) and HashGeneratorControl's FadeSwap on HashList get at least one swap per request, exactly as before. When requests overlap, only one fade-in runs now instead of a possible restart from 0. With a null element, every helper still returns or just invokes the swap before touching the new properties. The FadeSwap summary gains a sentence about superseded fades so it stays accurate.

A test should pin the revert case: show "a", request "b", request "a" before the fade-out completes, let the animations finish, and expect "a". It should also cover a quick CrossFade(A, B) followed by CrossFade(B, A), where A must end Visible at opacity 1 and B Collapsed. A third check is that a single SetTextAnimated with the text already shown schedules nothing.

@@ -11,9 +11,30 @@
     /// </summary>
     internal static class ToolAnimations
     {
+        // Bumped whenever a new opacity animation takes an element over, so completions of
+        // superseded animations can tell that they no longer own it.
+        private static readonly DependencyProperty FadeGenerationProperty =
+            DependencyProperty.RegisterAttached("FadeGeneration", typeof(int), typeof(ToolAnimations), new PropertyMetadata(0));
+
+        // Text that a pending SetTextAnimated swap is about to show.
+        private static readonly DependencyProperty PendingTextProperty =
+            DependencyProperty.RegisterAttached("PendingText", typeof(string), typeof(ToolAnimations), new PropertyMetadata(null));
+
+        private static int BeginGeneration(UIElement element)
+        {
+            int generation = (int)element.GetValue(FadeGenerationProperty) + 1;
+            element.SetValue(FadeGenerationProperty, generation);
+            return generation;
+        }
+
+        private static bool IsCurrent(UIElement element, int generation) =>
+            (int)element.GetValue(FadeGenerationProperty) == generation;
+
         public static void FadeIn(UIElement element, double durationMs = 220d)
         {
             if (element == null) return;
+            BeginGeneration(element);
+            element.ClearValue(PendingTextProperty);
             element.Visibility = Visibility.Visible;
             element.BeginAnimation(UIElement.OpacityProperty,
                 new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(durationMs)) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } });
@@ -21,15 +42,18 @@
 
         /// <summary>
         /// Fades the element out, runs swap (which changes its content), then fades it back in.
+        /// If a newer fade takes the element over meanwhile, swap still runs but only the newest
+        /// fade brings the element back in.
         /// </summary>
         public static void FadeSwap(UIElement element, Action swap, double outMs = 130d, double inMs = 200d)
         {
             if (element == null) { swap?.Invoke(); return; }
+            int generation = BeginGeneration(element);
             var fadeOut = new DoubleAnimation(element.Opacity, 0, TimeSpan.FromMilliseconds(outMs));
             fadeOut.Completed += (_, _) =>
             {
                 swap?.Invoke();
-                FadeIn(element, inMs);
+                if (IsCurrent(element, generation)) FadeIn(element, inMs);
             };
             element.BeginAnimation(UIElement.OpacityProperty, fadeOut);
         }
@@ -37,8 +61,11 @@
         public static void SetTextAnimated(TextBlock textBlock, string text)
         {
             if (textBlock == null) return;
-            if (string.Equals(textBlock.Text, text, StringComparison.Ordinal)) return;
+            // Compare with the text a pending swap is about to show, not the one still on screen.
+            var target = (string)textBlock.GetValue(PendingTextProperty) ?? textBlock.Text;
+            if (string.Equals(target, text, StringComparison.Ordinal)) return;
             FadeSwap(textBlock, () => textBlock.Text = text, 100d, 160d);
+            textBlock.SetValue(PendingTextProperty, text);
         }
 
         /// <summary>
@@ -48,11 +75,12 @@
         {
             if (from != null && from.Visibility == Visibility.Visible)
             {
+                int generation = BeginGeneration(from);
                 var fadeOut = new DoubleAnimation(from.Opacity, 0, TimeSpan.FromMilliseconds(durationMs));
                 fadeOut.Completed += (_, _) =>
                 {
-                    // A later cross-fade may have shown it again meanwhile.
-                    if (from.Opacity == 0) from.Visibility = Visibility.Collapsed;
+                    // A later fade may have taken it over (and shown it again) meanwhile.
+                    if (IsCurrent(from, generation)) from.Visibility = Visibility.Collapsed;
                 };
                 from.BeginAnimation(UIElement.OpacityProperty, fadeOut);
             }
